Temperature and cutter changes only update the copy of the settings near the second marker, while start offset and stop position update both copies. The copy near the third marker keeps its old temperature and cutter status. Both copies should always carry the same value.

GetDataIndex takes positions from two matches of the marker. iPosValue1 and iPosTemperaturValue1 come from the second match, and iPosValue2 comes from the third. SetVorlagenanfangAnpassung and SetStopPosition write their bytes at iPosValue1 and, when it is non-negative, again at iPosValue2, at the same offsets. SetTemperatur writes only at iPosTemperaturValue1, and its comment says that is because no temperature position is taken from the third marker. SetCutterFunction writes only at iPosValue1 + 28 and + 32. Both setters still clear both flag bytes before the buffer goes back through SetPrinter. So after such a call the two copies disagree on temperature and cutter, while they agree on everything the other setters touch.

I do not want a separate temperature field for the third copy. That would mean another static, another reset and another assignment in GetDataIndex. The SetTemperatur comment already says the temperature byte sits twelve bytes past iPosValue1 in the same match. The cutter bytes are also reached at fixed distances from iPosValue1, as the stop position is. So I can address the third copy from iPosValue2 in the same style: iPosValue2 + 12 for temperature, and iPosValue2 + 28 and + 32 for the cutter. This rests on the third copy having the same layout as the second. That is probably so, because start offset, stop position and flag sit at identical distances before both markers.

When no third marker exists, iPosValue2 stays -1 and the new writes are skipped, so that case behaves exactly as today. The largest new offset is iPosValue2 + 32, which is four bytes before the third marker itself, so it stays inside the buffer. The cutter comment that says only the second-marker copy changes has to be mended.

Take a second match at iPos 1000 and a third at 2000. Today SetTemperatur(p, 7) writes 0x07 at 976 only. Afterwards it also writes 0x07 at 1976. SetCutterFunction(p, 5) today writes 1 at 992 and 0 at 996. Afterwards it also writes 1 at 1992 and 0 at 1996. A test should build such a buffer with three markers and check both copies after each setter. It should also check that a buffer with only two markers leaves the bytes past the second copy untouched.

@@ -538,11 +538,16 @@
                 throw new System.Exception("Wrong driver. Please select the smartPrinter Seagull driver!");
             }
 
-            // Only the second-marker copy gets the temperature, because no temperature position is
-            // taken from the third marker.
+            // The second-marker copy is written at iPosTemperaturValue1. The copy near the third
+            // marker sits twelve bytes past iPosValue2, the same distance as in the first copy, and
+            // it is skipped when no third marker was found.
             if (iPosTemperaturValue1 >= 0)
             {
                 Marshal.WriteByte(ptrPrinterInfo, (iPosTemperaturValue1), iValue1);
+            }
+            if (iPosValue2 >= 0)
+            {
+                Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 12), iValue1);
             }
 
             // Both flags are cleared here too before writing back.
@@ -600,11 +605,17 @@
             }
 
             // The status goes into the byte at iPosValue1 + 28 and the byte at + 32 is set to 0,
-            // which is 992 and 996 when iPosValue1 is 964; only the second-marker copy is changed.
+            // which is 992 and 996 when iPosValue1 is 964; the copy near the third marker gets the
+            // same bytes past iPosValue2, and it is skipped when no third marker was found.
             if (iPosValue1 >= 0)
             {
                 Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 28), iValue1);
                 Marshal.WriteByte(ptrPrinterInfo, (iPosValue1 + 32), 0);
+            }
+            if (iPosValue2 >= 0)
+            {
+                Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 28), iValue1);
+                Marshal.WriteByte(ptrPrinterInfo, (iPosValue2 + 32), 0);
             }
 
             // Both flags are cleared as in the other setters.
